When an update has an odd number of standard DMX ports, the last message carries one real frame and an empty second slot. That empty slot still carries the start byte of the preceding pair's second port, although its type, universes, key and length are all cleared. An empty slot should always go out with start byte 0. The state of the frames being paired is also spread over several parallel arrays, some indexed by slot and one by port, which makes such leftovers easy to miss. Please rework the pairing so each frame is described in one place. Everything else that is sent must stay as it is.

The fault is in how ScheduleUpdate builds the message for a leftover standard frame. Standard ports are collected two at a time, and when the loop ends with one frame unpaired, the code clears the second slot by hand: type None, both universes 0, key 0, length 0. It does not clear `_frameStartBytes[1]`. That array is zeroed only once, at the top of the update, so any pair built earlier in the same update leaves its second start byte behind, and the lone message sends it.

A concrete case shows it. Take three standard ports, an identity mapping of 0, 1, 2, start bytes 0, 0x17, 0 and full 512-byte buffers, with the minimum interval elapsed. Ports 0 and 1 go out as one message with start bytes 0 and 0x17. Port 2 then sets slot 0 and is left alone. Today its message has start byte 0 for the real frame and 0x17 for the empty slot, next to a frame type of None and a length of 0. After the change the second value is 0, and the first message is unchanged.

With a single standard frame the leftover does not appear, because the initial zeroing still holds when the lone message is built. It takes at least one complete pair before the lone frame, and a non-zero start byte on that pair's second port. That is narrow, and a receiver probably ignores the start byte of an empty slot, but I would rather not send a value that belongs to another port.

The one-line remedy is to set `_frameStartBytes[1]` to 0 beside the other resets. It would fix the symptom and leave the cause. A frame is described by six arrays plus a counter `n`: `_frameTypes`, `_frameStartBytes`, `_keys`, `_srcUniverses`, `_dstUniverses` and `_frameLengths`. Emptying a slot means remembering every one of them, and the next field someone introduces can be forgotten in the same way.

The data array makes it worse, because `_frameData` is indexed by port while the others are indexed by slot. The lone branch nevertheless does `_frameData[1] = null` as if 1 were a slot. If port 1 happens to be the only standard frame in the update, `_frameData[_dstUniverses[0]]` is that very entry, which is why the buffer has to be taken into `loneFrame` first. The order of two statements is all that keeps the payload from being lost.

The same confusion explains the rounding in the constructor. With one port, `_frameData` gets two entries, so that index 1 exists when the lone branch clears it. `_encrypted` takes its length from there and allocates a 512-byte buffer for a port that does not exist. Once the second slot is no longer an index into a per-port array, one buffer per port is enough and `_encrypted` can be sized by `NumPorts` directly. The packing loop runs up to the same `NumPorts`, so each index it uses has a buffer, provided the property is fixed for the life of the object. I believe that it is, and it is worth a quick check in the base class.

So I want one small value type, `StandardFrame`, holding the payload reference, key, type, start byte, both universes and length. The loop builds a complete frame for a port and either parks it as pending or joins it with the one already waiting. A nullable local replaces the counter: null means that no frame is waiting. All of this state is local to one call, so nothing about a slot can survive into the next message or the next update.

The empty slot becomes a single named value, `EmptyFrame`. I set its type to `ENetDmxFrametypes.None` explicitly and do not lean on the struct default, because I do not want to assume that None is the zero member of that enum. Every other field is right at its default: no payload, key 0, start byte 0, universes 0 and length 0. Those are the values that the present code assigns one by one, plus the one it misses.

Pairs and lone frames currently have their own copies of the long `CreateENetDmxData` call, each followed by `AddReference` and an addition to `_enetMsgs`. With the frame type in place the two calls differ only in what the second frame is, so one helper, `AddStandardMessage`, can serve both. It keeps the argument order exactly: source universes come before destination universes, and the trailing 0, 1 and frame number stay. Taking the reference inside the helper also means that neither path can forget it.

I considered collecting all standard frames in a list and pairing them after the loop. That would read well, but it would change the order of messages when epix ports sit between standard ones. Today a pair is appended as soon as its second port is reached, and epix chunks are appended when their port is reached. Segment numbers follow the position in `_enetMsgs`, so I keep pairing inside the loop, and the leftover frame still goes last.

Keys need a little care. On a device without encryption nothing ever writes to `_keys` except the lone branch, which sets the second one to 0, so both values stay at the zero they were allocated with. The new local starts at 0 and is assigned only in the two encryption branches, which gives the same result. On an encrypting device each frame carries the key returned for its own buffer, from whichever of the two encryption calls applies. The plain path still copies `_unencrypted` into the port's own buffer, since the scratch array is reused by the next port before the message is built.

The remaining inputs should come out the same. A 200-byte buffer on a plain device still gives a zero-padded 512-byte payload with a frame length of 200. An unmapped port, with mapping -1, still becomes source universe 65535, and for any ordinary start byte array that index is out of range, so its start byte is 0. The lookup still goes by source universe, not by port. The frame type is still worked out once per update through `GetFrameType()`, and the destination universe is still the port index.

No signature changes. The factory constructs this class with a system device, the legacy driver and the RDM manager, and that call keeps compiling and behaving as it does now. The helper and the frame type are private. The only difference on the wire is the start byte of the empty second slot after at least one full pair.

A test should pin that case first: three standard ports with a non-zero start byte on the second, checking that the last message has start byte 0 in its empty slot and that the first message keeps both of its own. I would add a device where port 1 is the only port with data to send, to prove that its payload arrives with destination 1, and a single-port device, to cover the smaller buffer array. A mix of two standard ports around an epix port should confirm that the epix chunks still precede the pair. Four standard ports on an encrypting device should show each key staying with its own payload.

@@ -45,32 +45,51 @@
 
         #endregion CONSTANTS
 
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Everything a DMX data message needs to know about one of its two standard frames.
+        /// </summary>
+        private struct StandardFrame
+        {
+            /// <summary>
+            /// The 512-byte payload, or null for an empty slot.
+            /// </summary>
+            public byte[] Data;
+            /// <summary>
+            /// The key the payload was encrypted with, or 0 when it is not encrypted.
+            /// </summary>
+            public uint Key;
+            public ENetDmxFrametypes Type;
+            public byte StartByte;
+            public ushort SourceUniverse;
+            /// <summary>
+            /// The index of the port on the device.
+            /// </summary>
+            public ushort DestinationUniverse;
+            /// <summary>
+            /// The number of slots in use, which can be less than the payload size.
+            /// </summary>
+            public ushort Length;
+        }
+
+        #endregion NESTED TYPES
+
         #region FIELDS
 
         private readonly ENet2FunctionalInterfaceAssistantLegacy _assistant;
         private readonly ENet2DeviceArgs _deviceProperties;
         /// <summary>
-        /// The two-slot arrays describe the pair of standard frames currently being packed, indexed
-        /// by the slot counter n.
-        /// </summary>
-        private readonly ushort[] _dstUniverses = new ushort[2];
+        /// Fills the second slot of a DMX data message that carries only one standard frame.
+        /// </summary>
+        private static readonly StandardFrame EmptyFrame = new StandardFrame { Type = ENetDmxFrametypes.None };
         /// <summary>
         /// Per-port 512-byte payloads for standard frames, holding either ciphertext or a plain
         /// copy.
         /// </summary>
         private readonly byte[][] _encrypted;
         private readonly List<IENet2ManagedMessage> _enetMsgs = new List<IENet2ManagedMessage>();
-        private readonly ushort[] _frameLengths = new ushort[2];
-        /// <summary>
-        /// Indexed by port and rounded up to an even length, e.g. 3 ports give 4 entries; entries
-        /// point into _encrypted.
-        /// </summary>
-        private readonly byte[][] _frameData;
-        private readonly ENetDmxFrametypes[] _frameTypes = new ENetDmxFrametypes[2];
-        private readonly byte[] _frameStartBytes;
         private readonly byte[][] _defaultDmxData;
-        private readonly uint[] _keys = new uint[2];
-        private readonly ushort[] _srcUniverses = new ushort[2];
         /// <summary>
         /// Scratch buffer where each standard port's data is truncated or zero-padded to 512 bytes.
         /// </summary>
@@ -103,9 +122,7 @@
                 throw new ArgumentNullException(nameof(driver));
             }
             // Allocate memory for buffers
-            _frameData = new byte[((NumPorts + 1) / 2) * 2][]; // Round up to an even number
-            _frameStartBytes = new byte[2];
-            _encrypted = new byte[_frameData.Length][];
+            _encrypted = new byte[NumPorts][];
             for (int i = 0; i < _encrypted.Length; i++)
             {
                 _encrypted[i] = new byte[512];
@@ -199,12 +216,11 @@
             try
             {
                 _enetMsgs.Clear();
-                _frameStartBytes[0] = 0;
-                _frameStartBytes[1] = 0;
-                var n = 0;
+                // The first frame of a pair waits here until a second one completes the message.
+                StandardFrame? pendingFrame = null;
                 // Standard frames use Standard when encrypted and Raw otherwise; epix chunks get
                 // their own type.
-                _frameTypes[0] = _frameTypes[1] = GetFrameType();
+                var standardType = GetFrameType();
 
                 for (int i = 0; i < numPorts; i++)
                 {
@@ -262,18 +278,18 @@
                             _unencrypted[j] = 0;
                         }
 
+                        // Without encryption the key stays 0.
+                        uint key = 0;
                         if (_deviceProperties.UsesDmxEncryption)
                         {
-                            _frameData[i] = _encrypted[i];
                             if (_deviceProperties.IsNewEncryption)
                             {
-                                // The device encrypts into this port's buffer and returns the key,
-                                // which is stored in the current slot.
-                                _keys[n] = enetDevice.EncryptFrameDataNew(_unencrypted, _encrypted[i]);
+                                // The device encrypts into this port's buffer and returns the key.
+                                key = enetDevice.EncryptFrameDataNew(_unencrypted, _encrypted[i]);
                             }
                             else
                             {
-                                _keys[n] = enetDevice.EncryptFrameData(_unencrypted, _encrypted[i]);
+                                key = enetDevice.EncryptFrameData(_unencrypted, _encrypted[i]);
                             }
                         }
                         else
@@ -281,32 +297,30 @@
                             // Each port keeps its own copy, since the next port overwrites
                             // _unencrypted before the pair is built.
                             Buffer.BlockCopy(_unencrypted, 0, _encrypted[i], 0, 512);
-                            _frameData[i] = _encrypted[i];
-                        }
-
-                        // The start byte is looked up by source universe, the mapped index, rather
-                        // than by port.
-                        _frameStartBytes[n] = srcUni < startBytes.Length ? startBytes[srcUni] : (byte)0;
-                        _frameLengths[n] = dataLen;
-                        // The destination universe is the port index, and message creation later
-                        // uses it to find this port's buffer in _frameData.
-                        _dstUniverses[n] = (ushort)i;
-                        _srcUniverses[n] = srcUni;
-
-                        n++;
-                        // A full pair becomes one DMX data message and the slot counter resets.
-                        if (n == 2)
-                        {
-                            var enetMsg = ENet2MessageCreator.CreateENetDmxData(_frameData[_dstUniverses[0]], _frameData[_dstUniverses[1]], _keys[0], _keys[1],
-                                ENetDmxDataFlags.Standard, _frameTypes[0], _frameTypes[1],
-                                _frameStartBytes[0], _frameStartBytes[1], _srcUniverses[0], _srcUniverses[1],
-                                _dstUniverses[0], _dstUniverses[1], _frameLengths[0], _frameLengths[1],
-                                0, 1, frameId);
-                            // Each message holds an extra reference until it is released after
-                            // scheduling.
-                            enetMsg.AddReference();
-                            _enetMsgs.Add(enetMsg);
-                            n = 0;
+                        }
+
+                        var frame = new StandardFrame
+                        {
+                            Data = _encrypted[i],
+                            Key = key,
+                            Type = standardType,
+                            // The start byte is looked up by source universe, the mapped index,
+                            // rather than by port.
+                            StartByte = srcUni < startBytes.Length ? startBytes[srcUni] : (byte)0,
+                            SourceUniverse = srcUni,
+                            DestinationUniverse = (ushort)i,
+                            Length = dataLen
+                        };
+
+                        if (pendingFrame == null)
+                        {
+                            pendingFrame = frame;
+                        }
+                        else
+                        {
+                            // A full pair becomes one DMX data message.
+                            AddStandardMessage(_enetMsgs, pendingFrame.Value, frame, frameId);
+                            pendingFrame = null;
                         }
                     }
                     else
@@ -321,26 +335,11 @@
                     }
                 }
 
-                // One standard frame is left unpaired, so it is sent alone with the second slot
-                // emptied.
-                if (n == 1)
-                {
-                    // The lone frame's buffer is taken before the second slot is cleared.
-                    var loneFrame = _frameData[_dstUniverses[0]];
-                    _frameTypes[1] = ENetDmxFrametypes.None;
-                    _frameData[1] = null;
-                    _dstUniverses[1] = 0;
-                    _srcUniverses[1] = 0;
-                    _keys[1] = 0;
-                    _frameLengths[1] = 0;
-
-                    var enetMsg = ENet2MessageCreator.CreateENetDmxData(loneFrame, null, _keys[0], _keys[1],
-                        ENetDmxDataFlags.Standard, _frameTypes[0], _frameTypes[1],
-                        _frameStartBytes[0], _frameStartBytes[1], _srcUniverses[0], _srcUniverses[1],
-                        _dstUniverses[0], _dstUniverses[1], _frameLengths[0], _frameLengths[1],
-                        0, 1, frameId);
-                    enetMsg.AddReference();
-                    _enetMsgs.Add(enetMsg);
+                // One standard frame is left unpaired, so it is sent alone with an empty second
+                // slot.
+                if (pendingFrame != null)
+                {
+                    AddStandardMessage(_enetMsgs, pendingFrame.Value, EmptyFrame, frameId);
                 }
 
                 var count = _enetMsgs.Count;
@@ -471,6 +470,25 @@
             {
                 OnRdmDataReceived(new Torverex.Devices.Rdm.DumRdmController.RdmDatagram(rdmMsg.SourcePort, rdmMsg.RdmData, rdmMsg.FrameKey, rdmMsg.FrameLen));
             }
+        }
+
+        /// <summary>
+        /// Builds one DMX data message from two standard frames and adds it to the protocol messages to be scheduled.
+        /// </summary>
+        /// <param name="enetMsgs">The semi-processed ENet2 Messages to send to the device.</param>
+        /// <param name="first">The frame for the first slot.</param>
+        /// <param name="second">The frame for the second slot, or <see cref="EmptyFrame"/> if there is none.</param>
+        /// <param name="frameNumber">The frame number associated with both frames.</param>
+        private static void AddStandardMessage(List<IENet2ManagedMessage> enetMsgs, StandardFrame first, StandardFrame second, uint frameNumber)
+        {
+            var enetMessage = ENet2MessageCreator.CreateENetDmxData(first.Data, second.Data, first.Key, second.Key,
+                ENetDmxDataFlags.Standard, first.Type, second.Type,
+                first.StartByte, second.StartByte, first.SourceUniverse, second.SourceUniverse,
+                first.DestinationUniverse, second.DestinationUniverse, first.Length, second.Length,
+                0, 1, frameNumber);
+            // Each message holds an extra reference until it is released after scheduling.
+            enetMessage.AddReference();
+            enetMsgs.Add(enetMessage);
         }
 
         /// <summary>
